The list of target classes on the move page offers every class and the top-level entry, but the move handler refuses many of them. It refuses the class itself, its descendants, any class in the same top-level tree (its current parent included), and the top level when the class is already top level. The user only finds out after submitting, gets an error message, and has to come back and pick again. The list should show these refused targets greyed out and not selectable, while the server-side checks stay exactly as they are.

Today ss1 builds the classroot2 list with a plain option for every row in YX_productClass, ordered by YX_OrderID. It starts with a value-0 option for the top level. Button1_Click then does the validation. It stops when Next_Rootid equals Root_ID. It stops when a descendant query finds the target under the moved class. It stops when Rootid1R1 equals Rootid1R, meaning the target is in the same top-level tree. It stops when the target is 0 and ParentIDR1 is 0. Each refusal is a Show_Msg followed by Response.End. So the page offers choices it already knows it will reject, and the user learns that only after a round trip.

Looking at the conditions together, three of the four collapse into one. The moved class itself and every descendant share its YX_RootID, because they sit in the same top-level tree. The same-tree check compares exactly that value. So for a target that is a real row, the rule is simple: refused exactly when its YX_RootID equals the moved class's YX_RootID. The fourth rule only concerns the value-0 option, and it depends only on whether the moved class's YX_ParentID is 0. ss1 therefore needs two numbers about the moved class before it renders anything.

I get those two numbers with one small query, select YX_RootID,YX_ParentID for YX_ID, in a private helper, and store them in two new fields, MovedRootID and MovedParentID. ss1 opens the connection and then runs a SqlCommand with CommandBehavior.CloseConnection. The helper must therefore run after Exsql.Open() and before that reader is opened. Button1_Click already calls Exsql.Re_dr several times after one Open. That suggests Re_dr runs on the open connection and leaves it open once its reader is closed, but this still has to be checked. Calling the helper while the listing reader is open would probably fail on a connection without multiple active result sets, which is another reason to do it first.

I considered walking each row's YX_ParentPath with the unused Str_Spile helper and looking for YX_ID among the parts. That would mark only the class and its descendants, not the rest of its tree. Button1_Click refuses the whole tree, including ancestors and siblings, so a path test would leave selectable options that still fail. Comparing YX_RootID matches the server rule exactly and needs no string work. I also considered dropping the refused rows from the list. But ss1 shows the tree shape through indentation, and removing rows would make the layout confusing. Rendering them with disabled=disabled keeps the tree readable and simply blocks selection.

The default for both fields is -1. If no row exists for YX_ID, because the query string is missing or names a deleted class, no row's YX_RootID equals -1 and MovedParentID is not 0. Every option then stays selectable, which is how the list behaves today. A top-level class probably has its own id as YX_RootID, since the move-to-top branch sets it that way. Its whole tree is greyed out, and so is the value-0 option.

Take a first example: the moved class 7 has path "0,3", parent 3 and root 3. Today the list lets the user pick 3, 7, a sibling 8 or a descendant 9, and each pick comes back with one of the refusal messages. With the change, the rows for 3, 7, 8 and 9 all have YX_RootID 3 and render disabled. A class 12 in tree 5 stays selectable. The value-0 option also stays selectable, because MovedParentID is 3.

Take a second example: the moved class 3 is itself top level, with parent 0 and root 3. Today choosing "一级分类" leads to "不允许一级分类移动到一级分类". Now that option renders as <option value=0 disabled=disabled>一级分类</option>, and the rows of tree 3 are disabled too. Only classes in other trees can be picked.

Button1_Click stays untouched. A disabled option is a hint in the browser, not a guarantee, and a crafted post can still send any value, so the existing refusals remain the real gate. Submitting with nothing selected posts no classroot2. That already leads to the existing "请选择移动到的分类" message, so picking only disabled entries behaves the same as picking nothing. The disabled list rendered by ss is a separate display and keeps its output, and option texts and values in ss1 do not change. The only new output is the disabled attribute on some options. The ss1 summary must now mention the disabled entries, and the new fields and helper get comments in the file's style.

A test should render ss1 for a nested class and check two things. Every row sharing its root carries disabled=disabled, and rows of other trees and the value-0 option do not. It should also render ss1 for a top-level class and check that the value-0 option is disabled. Finally, with a YX_MID that matches no row, the output should match today's byte for byte.

The two reads use Convert.ToInt16, like every other column read into an int in the file, so the value range and failure behaviour match the rest of the page.

@@ -21,6 +21,12 @@
     /// that is not a number or lies outside the Int16 range throws.
     /// </summary>
     private int YX_ID = Convert.ToInt16(System.Web.HttpContext.Current.Request["YX_MID"]);
+    /// <summary>
+    /// The moved class's top-level root and parent, read by ss1 before it renders the target list.
+    /// -1 means no row was found for YX_ID, so no target is marked.
+    /// </summary>
+    private int MovedRootID = -1;
+    private int MovedParentID = -1;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Set on every request, postbacks included; Button1_Click reads the moved class id back
@@ -478,23 +484,45 @@
     /// <summary>
     /// Renders the list named classroot2, the form field Button1_Click reads. Its first option,
     /// value 0, stands for the top level. Deeper names are indented by two spaces per depth level
-    /// and marked with "├".
+    /// and marked with "├". Targets Button1_Click would refuse are shown disabled: every class
+    /// sharing the moved class's YX_RootID, and the top-level option when the moved class is
+    /// already top level. Button1_Click still checks every move.
     /// </summary>
     public string ss1()
     {
         Exsql.Open();
+        // Read before the listing reader opens, since both use the same connection.
+        Load_MovedClass();
         string sqlstr = "select * from YX_productClass order by YX_OrderID,YX_RootID asc";
         SqlCommand cmd = new SqlCommand(sqlstr, Exsql.con);
         SqlDataReader mydr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
         string Show_str = "";
         Show_str = "<select id=classroot2 name=classroot2 runat=server style='width:280px' size=30>";
-        Show_str += "<option value=0>一级分类</option>";
+        // Button1_Click refuses moving a top-level class to the top level, so the option is then
+        // shown but cannot be picked.
+        if (MovedParentID == 0)
+        {
+            Show_str += "<option value=0 disabled=disabled>一级分类</option>";
+        }
+        else
+        {
+            Show_str += "<option value=0>一级分类</option>";
+        }
         while (mydr.Read())
         {
 
             string shikongge = null;
-            Show_str = Show_str + "<option value=" + mydr["YX_ID"].ToString() + ">";
+            // Every class in the moved class's own top-level tree, the class and its descendants
+            // included, is refused by Button1_Click, so it is shown but cannot be picked.
+            if (Convert.ToInt16(mydr["YX_RootID"]) == MovedRootID)
+            {
+                Show_str = Show_str + "<option value=" + mydr["YX_ID"].ToString() + " disabled=disabled>";
+            }
+            else
+            {
+                Show_str = Show_str + "<option value=" + mydr["YX_ID"].ToString() + ">";
+            }
             if (Convert.ToInt16(mydr["YX_ParentID"]) == 0)
             {
                 Show_str = Show_str + "&nbsp;" + mydr["YX_ClassName"].ToString();
@@ -527,5 +555,21 @@
         StrAry = SpileStr.Split(Spiles);
         return StrAry;
     }
+
+    /// <summary>
+    /// Reads the moved class's YX_RootID and YX_ParentID into MovedRootID and MovedParentID. Needs
+    /// an open connection. A missing row leaves both at -1, which matches no class and no parent,
+    /// so every target stays selectable.
+    /// </summary>
+    private void Load_MovedClass()
+    {
+        SqlDataReader mydr = Exsql.Re_dr("select YX_RootID,YX_ParentID from YX_ProductClass where YX_ID=" + YX_ID);
+        if (mydr.Read())
+        {
+            MovedRootID = Convert.ToInt16(mydr["YX_RootID"]);
+            MovedParentID = Convert.ToInt16(mydr["YX_ParentID"]);
+        }
+        mydr.Close();
+    }
     
 }
